Saving or preparing a campaign always adds a fresh entry to the saved list, even when the user opened an existing draft and only corrected it. Ten small corrections leave ten near-identical drafts, and a draft that is finally prepared stays behind next to its prepared twin. Let a caller say which opened draft is being worked on, so that saving or preparing continues that entry. A campaign that has already been prepared must keep its own entry and confirmation; changed content then goes to a new one. Callers that name no draft keep today's behaviour.

Both SaveDraftAsync and PrepareAsync take only the campaign content and a cancellation token, and both call Guid.NewGuid() before they store anything. The store is therefore always handed an id that has never been used, so every call can only add an entry. Nothing in either signature lets a caller say that the content came from a draft it had opened earlier.

Take a user who saves a draft with the subject "Spring" and receives id A. They open it, change the subject to "Spring sale" and save again. Today the second call produces a new id B, so A with the old subject and B with the new one sit side by side. If they then prepare the campaign, a third id C carries the token while A and B remain as leftovers. With the new behaviour the second save names A and gets A back, and preparing with A stores the token under A as well, so one entry follows the campaign from first draft to confirmation.

The natural way in is an optional draftId after the cancellation token on both methods. The existing endpoints call them with a request and a token only, and those calls still compile and still get a new id, because a null draftId leads straight to Guid.NewGuid(). The endpoints do not pass an id yet, so the web window only benefits once its route carries one; that is a separate step, and this one makes the service ready for it.

I considered recognising the draft by its content instead, for example by comparing fingerprints. That fails in exactly the case that matters, since a corrected draft has different content by definition. I also considered saving under a new id and deleting the old entry afterwards. That would change the id under an open window and, if the deletion failed, leave the same duplicates as now. Keeping the id is simpler and gives the caller something stable to hold.

The one case where the entry must not be reused is a campaign that already has a confirmation token. The token is bound to the fingerprint of the content it was prepared from, so storing other content over that entry would separate the two, and a plain draft save would write null in place of the token. Once sending has begun, the progress would be reset too, because both methods store a sent count of 0. So EntryIdAsync reads the stored entry and reuses its id only while the token is empty.

For a prepared campaign I prefer a new entry over an error. The user has legitimately opened it, altered it and asked for it to be kept, and a separate entry is what they get today. For example, if entry P holds token T and the user saves a changed text naming P, the call returns a fresh id Q and P keeps T. Both methods already hand the id back, SaveDraftAsync as its result and PrepareAsync through CampaignId, so the caller learns which entry it is now working on and should use that id from then on.

Order matters in PrepareAsync. The lookup needs the binding from the plan, so it comes after ReadPlan, but it should come before journal.Prepare. If the named draft cannot be read, the call then stops without having issued a token that no saved campaign refers to. In both methods a plan that is refused also fails before the stored draft is touched, so an invalid correction never damages the last good version.

The lookup uses the binding of the current plan, the same value the entry is then stored under. A draft that was deleted in another window probably makes the store's Get throw, and I let that pass to the caller rather than quietly bringing the draft back. I also rely on Save replacing an entry whose id already exists, which is probably how it behaves but still has to be checked. Two windows that prepare the same draft at nearly the same moment could both see an empty token; I leave that narrow race alone, as closing it would belong to the store.

The comments have to follow. The descriptions of the two methods should state when an entry is continued and when a new one appears, and the description of RestoreAsync should say that the id it returns is the one to pass back. The remark about the token being stored with the checkpoint also deserves a sentence saying that an opened draft turns into the prepared campaign at that point.

Tests should pin down four things: saving without an id twice gives two different ids; saving with the id of a draft returns that id and a restore shows the new content; preparing with a draft's id returns it as CampaignId and a restore yields the token; and saving with the id of a prepared campaign returns a different id while the original still restores with its old content and token.

@@ -41,6 +41,20 @@
         string Binding,
         IReadOnlyList<string> Excluded,
         string SmsHash);
+
+    /// <summary>
+    /// The saved-list entry a campaign is stored under. Without an opened draft it is a new one.
+    /// An opened draft keeps its entry while it has no confirmation token. A prepared campaign is
+    /// never overwritten: its token is bound to the content it was prepared from, so changed
+    /// content goes to a new entry and the prepared one keeps its token and progress.
+    /// </summary>
+    private async Task<Guid> EntryIdAsync(string binding, Guid? draftId, CancellationToken ct)
+    {
+        if (draftId is not Guid id) return Guid.NewGuid();
+        // Read within the workspace binding the campaign is about to be stored under.
+        CampaignCheckpoint opened = await saved.Get(binding, id, ct);
+        return string.IsNullOrEmpty(opened.Token) ? id : Guid.NewGuid();
+    }
 
     /// <summary>
     /// The campaign as it will go out: the draft without the recipients on the blacklist, the
@@ -131,30 +145,45 @@
         return result with { Url = account is null ? null : previews.Create(account.Id, account.Revision, plan.Html, true) };
     }
 
-    /// Prepare the confirmation token and store the campaign checkpoint.
-    public async Task<OutboundPrepared> PrepareAsync(CampaignDraft request, CancellationToken ct)
+    /// <summary>
+    /// Prepare the confirmation token and store the campaign checkpoint. With
+    /// <paramref name="draftId"/> the opened draft itself becomes the prepared campaign; without
+    /// it, or when that campaign was already prepared, the checkpoint gets a new entry. The
+    /// returned campaign id names the entry that was used.
+    /// </summary>
+    public async Task<OutboundPrepared> PrepareAsync(CampaignDraft request, CancellationToken ct, Guid? draftId = null)
     {
         Plan plan = await ReadPlan(request, ct);
-        Guid id = Guid.NewGuid();
+        // Looked up before the token is issued, so an unreadable draft leaves no unused token.
+        Guid id = await EntryIdAsync(plan.Binding, draftId, ct);
         // The token binds the workspace binding, the content fingerprint and the recipient count;
-        // it is stored with the checkpoint so a restore returns the same token.
+        // it is stored with the checkpoint so a restore returns the same token. From here on an
+        // opened draft counts as prepared and is no longer overwritten by a later save.
         string token = journal.Prepare(plan.Binding, plan.Fingerprint, plan.Draft.RecipientCount);
         await saved.Save(plan.Binding, new(id, request, token, DateTimeOffset.UtcNow,
             0, plan.Draft.RecipientCount), ct);
         return new(token, plan.Draft.RecipientCount){ CampaignId = id };
     }
 
-    /// Save the campaign draft without requiring a configured transport.
-    public async Task<Guid> SaveDraftAsync(CampaignDraft request, CancellationToken ct)
+    /// <summary>
+    /// Save the campaign draft without requiring a configured transport. With
+    /// <paramref name="draftId"/> the opened draft is replaced in place; without it, or when that
+    /// campaign was already prepared, the content is stored as a new draft. Returns the id of the
+    /// entry that was used, which the caller passes on the next save.
+    /// </summary>
+    public async Task<Guid> SaveDraftAsync(CampaignDraft request, CancellationToken ct, Guid? draftId = null)
     {
         Plan plan = await ReadPlan(request, ct, false);
-        Guid id = Guid.NewGuid();
+        Guid id = await EntryIdAsync(plan.Binding, draftId, ct);
         await saved.Save(plan.Binding, new(id, request, null, DateTimeOffset.UtcNow,
             0, plan.Draft.RecipientCount), ct);
         return id;
     }
 
-    /// Read a saved campaign for the given scope.
+    /// <summary>
+    /// Read a saved campaign for the given scope. The returned id can be passed to
+    /// <see cref="SaveDraftAsync"/> or <see cref="PrepareAsync"/> to continue the same entry.
+    /// </summary>
     public async Task<CampaignRestored> RestoreAsync(Guid id, string scope, CancellationToken ct)
     {
         // An empty scope is refused before any lookup, so drafts are never read from an unnamed
